In the printed settings report, each setting's value follows straight on from its own address and name, so values start at a different horizontal position on almost every row. Scanning down a page to compare or check values is hard, and worse where settings are nested at different depths. Values should start at one common position throughout a print job. One unusually long name must not push every other value across the page, and lining values up must not cut off a long value that would otherwise fit. Group rows, icons, indentation and one row per setting stay as they are.

A setting row is built today as a single string, with the format "{0}: {1}:\t{2}" filled from the address, the name and the value, and that string goes to PrintTools.DrawText in one call. The only things separating the value from the name are a colon and a tab character. Wherever the drawing helper puts a tab, the starting point depends on how wide the text before it is. So the value's position follows the row's own label, and the label itself starts at an indent that depends on the node's level.

The result is a ragged right half of the page. A report like this is mostly read by running an eye down the values, and that is exactly what the layout makes difficult. The cause is that each row is laid out without knowledge of the others, so no choice of separator inside the string can fix it. The rows need a position agreed between them before the first one is drawn.

I therefore split the setting row in two. The label keeps its present wording and its present offset, which is one indent step to the right of the icon. The value becomes a second DrawText call on the same row, at an offset shared by the whole job. Group rows carry no value and go through the label call only, so they print as they do now.

The shared offset is the widest label end among the setting rows in Data, where a label end is the text offset plus the measured label width plus a gap of 10 units. Including the indent matters, because a short name at level 4 can reach further right than a longer one at level 1. Group nodes are left out of the measurement, and so are null nodes and nodes whose Tag is not a settings item.

A plain maximum has an obvious flaw: one very long name would drag every value to the right. I ignore label ends beyond half the body width when choosing the column. The row with the long name then simply starts its value after its own label, which is roughly what every row does today. Shortening the name with an ellipsis is the other option, but this is a printed record of settings and I do not want it to drop text for the sake of neatness.

Aligning also introduces a risk that the present layout does not have. A row with a short name and a long value gains room today by starting early, and moving that value to the shared column could push its tail past the right edge. So each value also has a last position at which it still fits, the body width less the value width and the same 10 unit gap. If that position lies left of the column, the value moves left to it, but never so far that it overlaps its own label. Alignment gives way before text does.

Some numbers make the rules concrete. Take a body 650 units wide, so labels count towards the column up to 325, and three settings whose label ends are 130, 260 and 400. Under the present lines the three values start at three different places, each just after its own label. Under the new rules the column is 260, because 400 is over the limit. With short values of 80 units, the last fitting position is 560, so the first two values both start at 260 and the third starts at 400.

Now give the first setting a value 500 units wide. The last fitting position is 140, which is left of 260 and right of its label end at 130, so the value starts at 140 and still fits. With a value 600 units wide the last fitting position is 40, the label wins, and the value starts at 130. It is too long for the row there, as it already is today when it follows its label. Wrapping such a value onto further rows is a separate problem, since it would change how many rows a node takes and probably how the base class breaks pages.

Measuring needs a Graphics object, and OnBeginPrint has none to hand. I could create a measurement one from the printer settings, but the object passed to PrintRow is the one the text is really drawn with, so its widths are in the right units for both the printer and a preview. The column is therefore measured on the first setting row that prints and kept for the rest of the job. Measuring per page instead would let the column jump between pages, which defeats the purpose.

Keeping it means it has to be forgotten at the right moment. OnBeginPrint fills Data afresh for every job, and the rows can differ between a full report and a selection, or between a preview and the print that follows it. I reset the column there, just before the base class takes over, so a stale position never carries into another set of rows. A value of -1 stands for not measured, because 0 is a legitimate result when every label is over the limit, and in that case each value simply follows its own label.

The row counter needs care. At present mCurrentRow is incremented inside the argument list of the only text call, which would put the value one row too low once there are two calls. The increment has to move after both, as its own statement, so that each node still takes exactly one row. The early return for empty text stays ahead of it. An empty value skips its drawing call, but the row still advances.

Two assumptions lie outside these lines. I use mBody.Bounds.Width for the body width, on the expectation that the body area exposes its bounds the way the header area does. I also measure with Graphics.MeasureString, and PrintTools.DrawText may measure text slightly differently. The gap, applied both after the label and at the right edge, should absorb that difference, but it is worth checking on a real page.

A test should pin down the placement rules rather than pixels: short labels at different levels share one value offset, a label past half the width does not move that offset, a long value moves left instead of running off the edge, and no value starts before its label ends. It should also confirm that the counter advances by one for a group, for a setting and for a setting with an empty value, and that a second job with other rows measures its column again.

@@ -4,7 +4,9 @@
  * OnBeginPrint fetches the rows from the view and stamps the print time before handing over to the
  * base class. PrintHeader, PrintFooter and PrintRow are overrides that draw into the header,
  * footer and body areas. They rely on the row height, fonts, page number and current row counter
- * held by the base class.
+ * held by the base class. Setting rows print their address and name at the node's indent and
+ * their value in a column shared by all rows of the print job; that column is measured when the
+ * first setting row of the job is printed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
 
         ISettingsDocumentView mView;
         ImageList mImgList;
+
+        // Width of one indent step of the tree.
+        const int IndentWidth = 17;
+        // Space kept between a label and its value, and between a value and the right edge.
+        const int ColumnGap = 10;
+        // Marks the value column as not measured yet; 0 is a valid measured result.
+        const int ColumnNotMeasured = -1;
+
+        // Offset in the body area at which the values of the current print job start.
+        int mValueColumn = ColumnNotMeasured;
+
         public FileSettingPrintDocument(string fileName, string deviceModel, ISettingsDocumentView view)
             : base()
         {
@@ -47,6 +60,9 @@
             if (Data == null || Data.Count == 0)
 
                 Data = mView.GetDataForPrint(true);
+            // The rows may differ from those of the previous job, so the value column has to be
+            // measured again.
+            mValueColumn = ColumnNotMeasured;
             base.OnBeginPrint(e);
         }
 
@@ -85,6 +101,66 @@
             PrintTools.DrawText(graph, mFooter, 0, 0, RowHeight, String.Format("- {0} -", LanguageResources.GetString("SettingsFileReport")), TextFormatFlags.HorizontalCenter, Brushes.Gray, mFontFooter);
         }
 
+        private int GetTextOffset(TreeNodeAdv node)
+        {
+            return (mIdent + node.Level + 1) * IndentWidth;
+        }
+
+        private static string FormatLabel(SettingsDocumentBaseItem item)
+        {
+            return String.Format("{0}: {1}:", item.Address, item.Name);
+        }
+
+        private static int MeasureText(Graphics graph, string text)
+        {
+            return (int)Math.Ceiling(graph.MeasureString(text, UIHelper.ProturaFont).Width);
+        }
+
+        // Returns the first offset at which a value can start without touching its own label.
+        private int GetLabelEnd(Graphics graph, TreeNodeAdv node, SettingsDocumentBaseItem item)
+        {
+            return GetTextOffset(node) + MeasureText(graph, FormatLabel(item)) + ColumnGap;
+        }
+
+        private int MeasureValueColumn(Graphics graph)
+        {
+            // Labels reaching past the middle of the body are ignored, so a single long name does
+            // not push the values of all other rows to the right.
+            int limit = mBody.Bounds.Width / 2;
+            int column = 0;
+            foreach (TreeNodeAdv node in Data)
+            {
+                if (node == null)
+                    continue;
+
+                SettingsDocumentBaseItem item = node.Tag as SettingsDocumentBaseItem;
+                // Group rows have no value and do not take part in the column layout.
+                if (item == null || item is SettingsDocumentGroupItem)
+                    continue;
+
+                int labelEnd = GetLabelEnd(graph, node, item);
+                if (labelEnd <= limit)
+                    column = Math.Max(column, labelEnd);
+            }
+            return column;
+        }
+
+        private void PrintValue(Graphics graph, TreeNodeAdv node, SettingsDocumentBaseItem item)
+        {
+            if (mValueColumn == ColumnNotMeasured)
+                mValueColumn = MeasureValueColumn(graph);
+
+            string value = String.Format("{0}", item.Value);
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // A value too long to fit from the shared column moves left as far as it needs to,
+            // but never over its own label.
+            int lastFit = mBody.Bounds.Width - MeasureText(graph, value) - ColumnGap;
+            int offset = Math.Max(GetLabelEnd(graph, node, item), Math.Min(mValueColumn, lastFit));
+            PrintTools.DrawText(graph, mBody, offset, mCurrentRow, RowHeight, value, TextFormatFlags.Default, Brushes.Black, UIHelper.ProturaFont);
+        }
+
         protected override Boolean PrintRow(Graphics graph, TreeNodeAdv evt)
         {
             // Null input returns true without drawing anything or advancing mCurrentRow.
@@ -117,7 +193,8 @@
             {
                 //- In Setting document settings view print layout new requirement
                 // hence updating print description with index too.
-                sText = String.Format("{0}: {1}:\t{2}", baseItem.Address, baseItem.Name, baseItem.Value);
+                // The value is drawn separately, in the column shared by all setting rows.
+                sText = FormatLabel(baseItem);
                 // An icon is drawn only when IconIdx is a valid index into the list; negative or
                 // too large values leave the row without an image.
                 if (mImgList != null && baseItem.IconIdx >= 0 && baseItem.IconIdx < mImgList.Images.Count)
@@ -132,12 +209,15 @@
             // units, and the text one step further; for example, mIdent 0 and Level 2 put the
             // image at 34 and the text at 51.
             if (image != null)
-                PrintTools.DrwaImage(graph, mBody, (mIdent + evt.Level) * 17, mCurrentRow, RowHeight, image);
-
-
-            // mCurrentRow advances only after the text is drawn, so each printed node takes
-            // exactly one row.
-            PrintTools.DrawText(graph, mBody, (mIdent + evt.Level + 1) * 17, mCurrentRow++, RowHeight, sText, TextFormatFlags.Default, Brushes.Black, UIHelper.ProturaFont);
+                PrintTools.DrwaImage(graph, mBody, (mIdent + evt.Level) * IndentWidth, mCurrentRow, RowHeight, image);
+
+            PrintTools.DrawText(graph, mBody, GetTextOffset(evt), mCurrentRow, RowHeight, sText, TextFormatFlags.Default, Brushes.Black, UIHelper.ProturaFont);
+            if (!(baseItem is SettingsDocumentGroupItem))
+                PrintValue(graph, evt, baseItem);
+
+            // mCurrentRow advances only after both the label and the value are drawn, so each
+            // printed node takes exactly one row.
+            mCurrentRow++;
 
             return true;
         }
